The DiffFile XML leaves out the user name and the absolute and normalized edit distances, although the result object carries all three. Anyone working from the XML cannot see who edited a file or how far the text moved. Let callers ask for these details when they want them, omitting any that have no value. Callers that do not ask must get exactly the XML they get today.

WriteToXml takes no arguments and decides alone what goes into the element. The Meta part receives Origin and Comment, and the last count added to Stat is EditedSegments. UserName, AbsoluteEditDistance and NormalizedEditDistance are never passed to either element, so their values are lost once a result becomes XML. The exporter in ReportExporter.cs does write UserName, so the program already treats it as report content; only the XML drops it.

The simplest fix would be to always write the three values. I decide against that, because EditDistanceDiffResult calls WriteToXml() on both File1 and File2, and its XML is probably saved or transformed by something that expects the current set of elements. I would have to check every such reader first. An overload with a bool includeEditDetails avoids the question: the parameterless method stays and delegates with false, so existing calls compile and produce the same element. I prefer a real overload to an optional parameter, because an optional parameter would remove the parameterless signature, which already compiled callers or an interface may need.

UserName describes the file version, so it belongs in Meta after Comment. The two distances are measurements, so they go into Stat after EditedSegments. All three are strings and may be unset. Today a null Comment still yields an empty Comment element, but I do not want that for the new values: an empty distance could be misread as a measured one. A small helper, AddIfPresent, therefore skips null and empty strings. A distance of "0" is a real value and is still written. The distances also need a caution in the doc comment: Merge does not combine them, so on a merged result they describe only the object that received the counts.

Take a result with UserName "reviewer1", AbsoluteEditDistance "12" and NormalizedEditDistance null. At present Meta ends with Comment, Stat ends with EditedSegments, and neither "reviewer1" nor "12" appears anywhere. With WriteToXml(true), Meta ends with a UserName element holding "reviewer1", Stat ends with an AbsoluteEditDistance element holding "12", and there is no NormalizedEditDistance element. With WriteToXml() or WriteToXml(false), the same object gives the same XML as at present. If all three values are unset, WriteToXml(true) also matches that XML.

A test should compare the output of WriteToXml() and WriteToXml(false) on a fully populated object and confirm that none of the three names occurs in it. It should then check the parent and position of each new element for WriteToXml(true), and cover null, empty and "0" distances separately. No existing caller has to change for this. Whether EditDistanceDiffResult should offer the same choice to its own callers is a separate decision, and until it does, its XML stays without these details.

@@ -60,6 +60,16 @@
 
         public XElement WriteToXml()
         {
+            return WriteToXml(false);
+        }
+
+        /// <summary>
+        /// Writes the same element as WriteToXml(). When includeEditDetails is true, UserName is
+        /// added to Meta and the two edit distances are added to Stat, each only if it has a value.
+        /// Merge does not combine the distances, so on a merged result they are the target's own.
+        /// </summary>
+        public XElement WriteToXml(bool includeEditDetails)
+        {
             var file = new XElement("DiffFile");
             var stat = new XElement("Stat");
             var meta = new XElement("Meta");
@@ -73,9 +83,26 @@
                 new XElement("EditedSegments", EditedSegments));
             meta.Add(new XElement("Origin", Origin),
                 new XElement("Comment", Comment));
+            if (includeEditDetails)
+            {
+                AddIfPresent(meta, "UserName", UserName);
+                AddIfPresent(stat, "AbsoluteEditDistance", AbsoluteEditDistance);
+                AddIfPresent(stat, "NormalizedEditDistance", NormalizedEditDistance);
+            }
             file.Add(meta);
             file.Add(stat);
             return file;
         }
+
+        /// <summary>
+        /// Adds a child element holding value to parent, or nothing if value is null or empty.
+        /// </summary>
+        private static void AddIfPresent(XElement parent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parent.Add(new XElement(name, value));
+            }
+        }
     }
 }
